The camp probe always works on every rallied entry. It teleports the player to whichever rallied body it finds first, then spends about 24 seconds sampling each body in turn, and the switch pass picks its spawn point by that same first body. When I am chasing a problem with one companion, the log fills with the others, every pass takes longer, and the teleport can land me at the wrong body.

I want a command-line option, `--immcov-campprobe-only=<id>`, that limits the teleport, the per-body logging and the switch target to the rallied entry with that id. If no rallied entry has that id, the log should say so and list the ids that are rallied.

Today `Run` uses the same selection three times: `RallyRegistry.All.Where(c => c.Rallied)`. Once it feeds `Select(RallyCamp.Find)` and `FirstOrDefault` to pick the teleport target. Once it drives the per-entry loop. Once, at the end, it picks `near` for the switch. So the target is whichever rallied entry comes first in registry order and has a body. The loop logs every rallied entry and samples each one that has a body, twelve samples two seconds apart per body. Nothing lets the user narrow that down. With three rallied bodies a pass spends about 72 seconds sampling, and only one of those bodies may be the one under investigation.

What I want is a single optional filter that all three selections share. That keeps the teleport target, the bodies sampled and the switch spawn pointed at the same entry. If only the loop were filtered, the player could still be teleported to a different body than the one being sampled. The switch would also pick a spawn point near the wrong camp, and the second pass would begin far from the body of interest. So the filter has to live in one place. I will write a small predicate taking the entry's id, used as `c.Rallied && Probed(c.Id)` in each of the three `Where` calls.

The type of `Id` is defined elsewhere, and it is probably a string, but I should not rely on that. The existing code only ever formats it into log text with `{c.Id}`. So the predicate takes an `object` and compares `id?.ToString()` to the requested value with `StringComparison.OrdinalIgnoreCase`. Whatever the user sees in the probe's own log lines is what they can type back, and they do not need to match its case. When no filter is given, the predicate returns true for everything, so all three queries behave exactly as now.

Parsing belongs in `Init`, after the existing early return. That keeps the filter inert unless the probe itself is enabled. The early return checks `Contains("--immcov-campprobe")`, an exact match on one argument, so `--immcov-campprobe-only=x` on its own does not switch the probe on. The user passes both flags, the same way `--immcov-campprobe-switch` already works alongside the main flag. I look for the first argument starting with the prefix and take the trimmed remainder. An empty remainder counts as no filter, so a stray `--immcov-campprobe-only=` does not silently filter everything out. The value goes into a static field next to `shots` and `passes`. Like them, it carries across passes, which is what the switch pass needs. `Init` also logs the chosen id once, so the log shows which mode the run used.

Edge case: a typo or an entry that is not rallied. Then `camp` and `near` both come out null. No teleport happens, the loop logs nothing per body, and the pass ends with "done" instead of switching. That is safe, but it looks just like a camp with no rallied bodies. So right after the scene line, when a filter is set and no rallied entry passes it, I log that no rallied entry has that id, followed by the ids that are rallied. The user can then correct the argument from the log alone. The check uses `Any` over the same `Rallied` condition. It does not call `RallyCamp.Find`, because "rallied but no body found" is already reported by the loop's "npc none" line.

The listing of loaded characters whose name key contains "Immaculate" stays unfiltered. It is driven by `Resources.FindObjectsOfTypeAll<Character>()`, not by the registry, and its purpose is to show every candidate body in the scene. That includes bodies the registry cannot find, which is often the very thing being diagnosed.

An example. Suppose rallied entries with ids A and B both have bodies and A comes first in the registry. Today a far-away player is teleported next to A, then A and B are each sampled 12 times, and the switch spawn is chosen nearest A. With `--immcov-campprobe --immcov-campprobe-only=b`, the predicate rejects A and accepts B regardless of case. The player lands 4 m and 6 m off B on the ground plane, only B is logged and sampled for about 24 seconds, and the switch picks the spawn nearest B. With `--immcov-campprobe-only=c` instead, the log shows "no rallied entry has id 'c'; rallied: A, B", there is no teleport, and the pass ends with "done".

Beyond the three queries, the field with its parse, and the predicate, only the comments need attention. The header describes the coroutine moving the player near "the first rallied body it finds". That stays true, but it should mention the option. The comment above the teleport query should say the filter applies too. The comment before `near` says it is "the same query as at the start", and that remains accurate because both use the predicate.

To pin this down, I would check these cases. Without the option, the set of entries selected for teleport, sampling and switch is unchanged. With a matching id given in a different case, exactly that entry is selected in all three places. With an unmatched id, the warning line appears and the pass ends with "done" even when the switch flag is set. With an empty value, the run behaves as if no filter were given.

@@ -5,6 +5,8 @@
  * key contains "Immaculate", and for each rallied entry its errand, animator, renderers,
  * components, the ground below it and twelve timed animator samples. With the switch flag, the
  * first pass reloads the same scene, which starts a second pass through the same load hook.
+ * With `--immcov-campprobe-only=<id>` only the rallied entry with that id (compared without
+ * regard to case) is teleported to, logged, sampled and used to pick the switch spawn point.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,14 @@
         static int shots;
         static int passes;
 
+        /// <summary>
+        /// The rallied entry id given with `--immcov-campprobe-only=`, or null to probe every
+        /// rallied entry. Static like the counters, so the switch pass keeps the same filter.
+        /// </summary>
+        static string only;
+
+        const string OnlyPrefix = "--immcov-campprobe-only=";
+
         /// <summary>With `--immcov-campprobe-switch` the first pass ends by
         /// reloading the area, so a second pass runs in the new scene.</summary>
         public static void Init()
@@ -41,6 +51,11 @@
             // The load handler is subscribed only when this flag is on the command line, so
             // without it nothing in this class runs.
             if (!Environment.GetCommandLineArgs().Contains("--immcov-campprobe")) return;
+            // An empty value after the prefix counts as no filter.
+            var onlyArg = Environment.GetCommandLineArgs().FirstOrDefault(a => a.StartsWith(OnlyPrefix, StringComparison.Ordinal));
+            var id = onlyArg?.Substring(OnlyPrefix.Length).Trim();
+            only = string.IsNullOrEmpty(id) ? null : id;
+            if (only != null) Log($"probing only rallied entry '{only}'");
             SL.OnGameplayResumedAfterLoading += () =>
             {
                 // This fires on every load, including the area reload that the first pass
@@ -52,6 +67,11 @@
 
         static void Log(string s) => Plugin.Log.LogMessage("immcov-campprobe: " + s);
 
+        /// <summary>True for every id without `--immcov-campprobe-only=`, otherwise only for the
+        /// id whose text equals the given one, ignoring case.</summary>
+        static bool Probed(object id) =>
+            only == null || string.Equals(id?.ToString(), only, StringComparison.OrdinalIgnoreCase);
+
         static IEnumerator Run()
         {
             // The pass number is taken before the first yield, so a later Run cannot change the
@@ -59,9 +79,9 @@
             int pass = ++passes;
             yield return new WaitForSeconds(3f);
             var localPlayer = CharacterManager.Instance.GetFirstLocalCharacter();
-            // Picks the first rallied registry entry whose body RallyCamp.Find locates; the result
-            // is null if none is rallied or no body is found.
-            var camp = RallyRegistry.All.Where(c => c.Rallied).Select(RallyCamp.Find)
+            // Picks the first rallied registry entry that the only filter lets through and whose
+            // body RallyCamp.Find locates; the result is null if none qualifies or no body is found.
+            var camp = RallyRegistry.All.Where(c => c.Rallied && Probed(c.Id)).Select(RallyCamp.Find)
                                      .FirstOrDefault(n => n != null);
             if (localPlayer != null && camp != null
                 && Vector3.Distance(localPlayer.transform.position, camp.transform.position) > 30f)
@@ -74,6 +94,10 @@
             }
             Log($"scene {SceneManagerHelper.ActiveSceneName}, camp {Camps.CampOfScene(SceneManagerHelper.ActiveSceneName)}, " +
                 $"player at {CharacterManager.Instance.GetFirstLocalCharacter()?.transform.position}");
+            // A filter that matches no rallied entry would otherwise look like an empty camp.
+            if (only != null && !RallyRegistry.All.Any(c => c.Rallied && Probed(c.Id)))
+                Log($"no rallied entry has id '{only}'; rallied: " +
+                    string.Join(", ", RallyRegistry.All.Where(c => c.Rallied).Select(c => $"{c.Id}")));
 
             // FindObjectsOfTypeAll also returns inactive objects and assets, and the scene.IsValid
             // filter drops those that are not in a loaded scene, such as prefabs.
@@ -83,7 +107,7 @@
                 Log($"body '{n.name}' key {n.m_nameLocKey} active {n.gameObject.activeInHierarchy} at {n.transform.position} " +
                     $"animator {Describe(n.Animator)}");
 
-            foreach (var c in RallyRegistry.All.Where(c => c.Rallied))
+            foreach (var c in RallyRegistry.All.Where(c => c.Rallied && Probed(c.Id)))
             {
                 var npc = RallyCamp.Find(c);
                 Log($"{c.Id}: home {c.HomeCamp}, errand {Camp.CampQuests.Active(c).Kind}, npc {(npc != null ? npc.name : "none")}");
@@ -146,7 +170,7 @@
             Log($"pass {pass} done");
 
             // The same query as at the start is run again, this time to find where to switch to.
-            var near = RallyRegistry.All.Where(c => c.Rallied).Select(RallyCamp.Find).FirstOrDefault(n => n != null);
+            var near = RallyRegistry.All.Where(c => c.Rallied && Probed(c.Id)).Select(RallyCamp.Find).FirstOrDefault(n => n != null);
             // Only pass 1 can request the reload, so the second pass ends with "done" instead of
             // reloading again.
             if (pass == 1 && near != null && Environment.GetCommandLineArgs().Contains("--immcov-campprobe-switch")
